The meteor's drop and impact feel are fixed in code. It always spawns 20 units above and 10 units ahead of the player, always takes one second to fall, and always shakes the camera by 0.5 for half a second. Designers cannot make a slower, more dramatic meteor or a lighter one for a weaker variant without changing the script. These values should be adjustable per meteor from the inspector, or by code that adds the component. The defaults must match today's numbers exactly, so existing meteors look and behave the same.

Today `Start` parents the meteor to the player and sets its `localPosition` to `new Vector3(0f, 20f, 10f)`. It then starts an iTween `MoveTo` with `"time", 1f` and `"y", 0`, and calls `OnFinishFallMeteor` when that finishes. On landing, `OnFinishFallMeteor` calls `iTween.ShakePosition` on the player camera with `Vector3.one * 0.5f` for `0.5f` seconds. Every one of these is a literal. The class already exposes one tuning knob, `LastBossDamage`, as a public field with a doc comment. So the pattern for making the meteor configurable is already set, and the drop and shake simply never followed it.

I want five more public fields beside `LastBossDamage`, each documented the same way: a spawn height, a forward offset, a fall time, a shake amount and a shake time. Their initial values are exactly the current literals: 20, 10, 1, 0.5 and 0.5. Because they are plain public fields with initializers, Unity shows them in the inspector. A component created with `AddComponent<BulletMeteor>()`, as the scene host does, picks up the same defaults, so that caller keeps working and gets identical behaviour without any change.

I considered one settings struct, or passing values through a method called before `Start`. A struct would hide the values one level deeper in the inspector for no gain. A setup method would not fit how the component is used: it configures itself entirely in `Start`, and the scene host only adds it. Flat fields match `LastBossDamage` and need nothing new from callers.

The fall time goes straight into the iTween hash. A negative duration makes no sense for a tween, so I clamp it with `Mathf.Max(0f, FallTime)`, and I clamp the shake time the same way. A time of zero is a legitimate "land immediately" setting. In that case the completion callback should still fire and run the landing logic, though how iTween handles a zero duration still has to be checked. I do not clamp the shake amount. Zero is a reasonable way to turn the shake off, and a negative amount only flips the random offsets. The target `"y", 0` stays as it is, because the landing point is not what this option is about. `Destroy(gameObject, 1.0f)` also stays: it runs after landing and is not part of the fall. The enemy loop, the vibration check and the bomb/core swap are all untouched.

Two examples. With default values the meteor starts at local (0, 20, 10), falls for 1 second, and the camera shakes by (0.5, 0.5, 0.5) for 0.5 seconds, exactly as now. With `FallHeight` 40, `FallTime` 2 and `ShakeAmount` 1.2, it starts at local (0, 40, 10), takes 2 seconds to reach the same target, and shakes the camera by (1.2, 1.2, 1.2) for the default 0.5 seconds. If someone enters `FallTime` -1, the tween gets a time of 0 instead of a negative value.

The header comment says the meteor "falls for one second via iTween". That is no longer guaranteed, so I reword it to say the height, offset, fall time and shake are tunable and to keep one second as the stated default. Nothing outside this class refers to the literals, so no other code has to change.

A test should check that a freshly added component has fields equal to 20, 10, 1, 0.5 and 0.5. It should also check that after `Start` the local position equals (FallHeight-based y, FallForward-based z) for a non-default setting. A play-mode check could confirm that `OnFinishFallMeteor` fires after roughly `FallTime` seconds, and that it still fires when `FallTime` is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Drops a meteor onto the player and clears the enemies when it lands. It parents itself to the
- * player and falls for one second via iTween. On landing it vibrates if enabled, shakes the player
- * camera, swaps the core for the bomb, damages enemies named LastBoss and kills the rest.
+ * player at a tunable height and forward offset and falls for a tunable time (one second by
+ * default) via iTween. On landing it vibrates if enabled, shakes the player camera by a tunable
+ * amount, swaps the core for the bomb, damages enemies named LastBoss and kills the rest.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
 	/// others get.
 	/// </summary>
 	public float LastBossDamage = 100000;
+
+	/// <summary>
+	/// Height above the player, in the player's local space, at which the meteor starts its fall.
+	/// </summary>
+	public float FallHeight = 20f;
+
+	/// <summary>
+	/// Distance ahead of the player, in the player's local space, at which the meteor starts its fall.
+	/// </summary>
+	public float FallForward = 10f;
+
+	/// <summary>
+	/// Seconds the meteor takes to fall before it lands. Negative values are treated as zero.
+	/// </summary>
+	public float FallTime = 1f;
+
+	/// <summary>
+	/// Strength of the camera shake on landing, applied on every axis. Zero disables the shake.
+	/// </summary>
+	public float ShakeAmount = 0.5f;
+
+	/// <summary>
+	/// Seconds the camera shake on landing lasts. Negative values are treated as zero.
+	/// </summary>
+	public float ShakeTime = 0.5f;
     void Awake() {
     }
     void Update() {
@@ -28,9 +54,9 @@
         
         gameObject.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
         gameObject.transform.parent = EL_Singleton<PlayerController>.GetInstance().transform;
-        gameObject.transform.localPosition = new Vector3(0f, 20f, 10f);
+        gameObject.transform.localPosition = new Vector3(0f, FallHeight, FallForward);
         TrashManager.Push(gameObject, TrashType.Explosion);
-        iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnFinishFallMeteor"));
+        iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", Mathf.Max(0f, FallTime), "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnFinishFallMeteor"));
     }
     public void OnFinishFallMeteor() {
         if (PrefsAccessor.GetUseVIBE()) {
@@ -38,8 +64,8 @@
         }
 
         iTween.ShakePosition(EL_Singleton<PlayerController>.GetInstance().Player.Camera.gameObject, iTween.Hash(
-          "amount", Vector3.one * 0.5f,
-            "time", 0.5f,
+          "amount", Vector3.one * ShakeAmount,
+            "time", Mathf.Max(0f, ShakeTime),
             "ignoretimescale", true));        
         Bomb.SetActive(true);
 		Core.SetActive(false);
